Choosing the practice panel for the current pinyin and swapping it in are tangled together. The same load request and follow-up are spelled out again for every panel, so adding or renaming one means repeating that wiring correctly each time. Have the panel choice stated simply and the loading and clean-up stated once, with every pinyin still getting the same panel at each step.

InitGamePanel does two jobs in every branch: it decides which panel fits Pinyin_Const.levelName, and it starts the load with CloseLastPanel as the follow-up. There are four such branches for step 1 and six for later steps, so the same InitPanel call stands ten times with only the panel name differing. InitPanel adds to the noise by taking that follow-up as an optional Action, defaulting to null and checked before use, although each of these ten calls passes the same method. A new branch that left the argument out would still compile, and it would load a panel without clearing the previous one.

I want the branches to yield only a name. Each step becomes one conditional expression that tests its lists in the present order and ends in null, and a single InitPanel call follows when the name is not null. Since InitPanel then has one job, it can call CloseLastPanel itself at the end of the load callback, and the parameter and its null check have no reason to exist. InitPanel has no access modifier, so it is private to the class and its signature can change freely.

A dictionary from pinyin to panel name would also remove the chain, but it would mean regrouping all the list data by step, a larger rewrite with more chance of a slip in the data. Ten separate calls to a small helper that checks one list would be short too, but without a short circuit it could load two panels if a pinyin ever sat in two lists of one step. The conditional chain keeps the first match, as the else-if chain does.

Take gameStep 1 and a levelName that only storageList holds. Today the cakeList test fails, the storageList branch calls InitPanel with "StoragePanel" and CloseLastPanel, and the callback runs once the panel is set up. Afterwards panelName becomes "StoragePanel", the one call loads it, and CloseLastPanel runs at the same point. With a levelName such as "xx" that no list holds, today no branch is taken; afterwards panelName is null and InitPanel is not called, so the comment about nothing loading still holds. The early returns for an empty result, a non-GameObject asset or a destroyed manager still come before CloseLastPanel, but the comment describing them speaks of calling callback and has to name the method instead.

Pinyin_ShapePanel calls Init and Pinyin_HatPanel calls EndPanel on this component, and neither method changes. A test should pin the panel name chosen for one pinyin from each list at its step, that an unknown pinyin starts no load, and that the old panel is cleared only after the new one is in place. The oddly spelled names, "GiftPPanel", "PopCornPanel" and "TrainPanel1", must stay exactly as they are, since InitPanel builds the prefab path from them.

@@ -89,40 +89,35 @@
         Debug.Log(Pinyin_Const.levelName); 
         // If levelName is in none of the lists for the step, no panel loads and CloseLastPanel is
         // not called.
+        string panelName;
         if (gameStep == 1)
         {
-            if (cakeList.Contains(Pinyin_Const.levelName))
-                InitPanel("CakePanel", CloseLastPanel);
-            else if (storageList.Contains(Pinyin_Const.levelName))
-                InitPanel("StoragePanel", CloseLastPanel);
-            else if (juiceList.Contains(Pinyin_Const.levelName))
-                InitPanel("JuicePanel", CloseLastPanel);
-            else if (shapeList.Contains(Pinyin_Const.levelName))
-                InitPanel("ShapePanel", CloseLastPanel);
+            panelName = cakeList.Contains(Pinyin_Const.levelName) ? "CakePanel"
+                : storageList.Contains(Pinyin_Const.levelName) ? "StoragePanel"
+                : juiceList.Contains(Pinyin_Const.levelName) ? "JuicePanel"
+                : shapeList.Contains(Pinyin_Const.levelName) ? "ShapePanel"
+                : null;
         }
         else
         {
-            if (hatList.Contains(Pinyin_Const.levelName))
-                InitPanel("HatPanel", CloseLastPanel);
-            else if (giftList.Contains(Pinyin_Const.levelName))
-                InitPanel("GiftPPanel", CloseLastPanel);
-            else if (popcornList.Contains(Pinyin_Const.levelName))
-                InitPanel("PopCornPanel", CloseLastPanel);
-            else if (trainList.Contains(Pinyin_Const.levelName))
-                InitPanel("TrainPanel1", CloseLastPanel);
-            else if (shipList.Contains(Pinyin_Const.levelName))
-                InitPanel("ShipPanel", CloseLastPanel);
-            else if (fireworksList.Contains(Pinyin_Const.levelName))
-                InitPanel("FireWorksPanel", CloseLastPanel);
+            panelName = hatList.Contains(Pinyin_Const.levelName) ? "HatPanel"
+                : giftList.Contains(Pinyin_Const.levelName) ? "GiftPPanel"
+                : popcornList.Contains(Pinyin_Const.levelName) ? "PopCornPanel"
+                : trainList.Contains(Pinyin_Const.levelName) ? "TrainPanel1"
+                : shipList.Contains(Pinyin_Const.levelName) ? "ShipPanel"
+                : fireworksList.Contains(Pinyin_Const.levelName) ? "FireWorksPanel"
+                : null;
         }
+        if (panelName != null)
+            InitPanel(panelName);
 		
 	}
 
-	void InitPanel (string panelName, Action callback = null)
+	void InitPanel (string panelName)
 	{
 		print (panelName);
 		// The panel is built inside the load callback. An empty result, a non-GameObject asset or
-		// a destroyed manager returns before instantiating or calling callback, which leaves the
+		// a destroyed manager returns before instantiating or calling CloseLastPanel, leaving the
 		// previous panel in place.
 		ResourceManager.Instance.LoadPrefab ("PYPrefabs/" + panelName, panelName, (objs) => 
 		{
@@ -145,8 +140,7 @@
 			panel.transform.localScale = Vector3.one;
 			panel.name = panelName;
 
-			if (callback != null)
-				callback ();
+			CloseLastPanel ();
 			
 		});
 	}
